A writer derived from the packed runtime writer can override the reference methods and store references, but nothing lets those values be read back. UnpackRuntimeValue throws ArgumentOutOfRangeException for any tag byte it has no meaning for, and the caller gets no say in it, even when the value sits inside a list, an enhanced value, an app-defined value or a keyed list. Callers should be able to supply their own reading for tag bytes the format leaves free, at any depth. Every byte that already has a meaning, and every existing call, must behave as it does today.

The writer and the reader are not equally open. RuntimePackedWriterVisitor makes its Visit for IReference virtual, and its summary says that a writer that can store references overrides it. The reader is a static method on a static class. When the tag byte means nothing to it, it ends in a bare ArgumentOutOfRangeException, so a derived writer can put a reference into the bytes but no caller can get it out through UnpackRuntimeValue.

The need is not theoretical. The program has a class named RuntimePackedWriterSupportingReferences that overrides Visit for an IReference. I still have to check which tag byte it writes and how its base class relates to the generic visitor here. Whatever the answer, the documented invitation to override has no counterpart on the reading side, and that is the gap I want to close.

A caller cannot work around this from outside, because the containers recurse. A list calls UnpackRuntimeValue for each item, an enhanced value calls it twice, and an app-defined value calls it for the wrapped value. A caller might peek at the first byte and treat a top-level reference specially, but a reference that is the second item of a list is met deep inside the recursion. So the caller's reading has to travel down with the reader, or it helps only in the trivial case.

I therefore introduce a delegate, UnclaimedTagReader, which receives the reader and the tag and returns a value. The tag is passed as a PackedValueType rather than as a number, since that is the type the writer side hands to WritePackedValueType. Both ends of a private extension then talk about the same constant. By the time the delegate runs, the tag byte is already consumed, so it starts at the first byte of the payload.

The delegate is asked last, just before the throw. By then the named tags have had their turn, and so have the error, short string and small integer forms. Asking it first would let a careless delegate reinterpret bytes that saved data already relies on. Asking it last means it can only turn what is an exception today into a value, which is the narrowest opening that does the job.

The comment above the bit checks shows which bytes are left. A high nibble of 0xE is an error, top bits 00 are a string and top bits 01 are an integer. What falls through has its top bit set, is not in the 0xE0 to 0xEF range, and is not a tag the switch returns for. I write this rule into the summary on the writer's override points, because the author of a derived writer is the one who has to choose a suitable byte. The old summary says that the reader does not take these values back, which would no longer be the whole truth.

Take a list that announces two items, where the first byte is 0x45 and the next is 0x90 followed by a payload, and assume that 0x90 is not a named tag. At present the first item gives the integer 5. For the second, 0x90 masked with 0xF0 is 0x90, not 0xE0, and its top bits are 10, so neither the string nor the integer form applies. The method throws and the whole list is lost, including the 5 that was read correctly.

With the new lines and a delegate that knows 0x90, the list passes the delegate on to each item. The 0x45 still gives 5 without the delegate being asked. The 0x90 reaches the end of the method, the delegate reads the payload and returns a value, and the list holds two items. Without a delegate the same bytes still throw ArgumentOutOfRangeException. A byte of 0xE3 gives error 3 either way, because the error check returns before the delegate is considered.

A delegate also needs a way to say that it does not know a tag. TValue is constrained to a class, so null is available, and I take null to mean not recognised. The method then throws the same exception it throws without a delegate. This keeps corrupt input from slipping through as a null item in a list, and it spares each implementation from inventing its own failure for tags it has never heard of. An exception thrown by the delegate itself simply passes through.

I considered putting an optional parameter on the existing methods. That is shorter, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. Separate overloads avoid that: the present signatures stay and forward null. UnpackRuntimeValue, ExtractRuntimeValueList and ExtractRuntimeKeyValueList are public, so each gets a pair. The enhanced and app-defined helpers are private, so they can just take the extra parameter.

Two other routes look worse. A static registry of tag readers would avoid passing anything down, but it would be shared by every stream in the process, while a byte outside the format only has meaning for the writer that produced it. A dedicated reference tag in the switch would fix a stored format for references, and a reader without surrounding context probably cannot rebuild an IReference anyway. A delegate can capture whatever context the caller has.

The main hazard is a delegate that consumes the wrong number of bytes. Nothing in the format records the length of a private payload, so the next list item, or the second half of an enhanced value, would start at the wrong offset. The reader cannot detect this, so I state it as a duty in the delegate's remarks. A payload that itself contains packed values is no trouble: the delegate can call UnpackRuntimeValue and pass itself along again.

The keyed list deserves the same care as the plain one. It reads a key and then one packed value per entry, so it would stop at a reference just like the list does. Its new overload takes the delegate after the proxy argument, and the two-argument form keeps its order and result. In the app-defined case the type number is still read before the wrapped value, and the delegate applies only to the latter.

Tests should pin both sides of the boundary. A free tag should be read at top level, as a list item followed by an ordinary item, as either half of an enhanced value, inside an app-defined value and in a keyed list, with the following item proving that the position is right. Bytes such as 0x45 and 0xE3 should never reach the delegate. A missing delegate and one that returns null should both give ArgumentOutOfRangeException. Finally, a small writer that overrides Visit for IReference, paired with a matching delegate, should survive a round trip.

@@ -2,8 +2,10 @@
  * Reads runtime values back from the compact packed byte format, and writes the runtime error kind
  * into it. UnpackRuntimeValue reads one tag byte. It either finds a named PackedValueType or
  * decodes the byte itself as a small error, short string or small integer. Container tags recurse
- * into the same method, so lists, enhanced values and app-defined values are read depth-first. The
- * writer visitor adds error values to the core packed writer and refuses the other runtime kinds.
+ * into the same method, so lists, enhanced values and app-defined values are read depth-first. A
+ * caller can hand in an UnclaimedTagReader, which is asked at any depth about a tag byte that the
+ * format leaves free. The writer visitor adds error values to the core packed writer and refuses
+ * the other runtime kinds; what a derived writer stores for them is read back by such a reader.
  */
 namespace Sollavo.Runtime.Values.Proxy.Packing
 {
@@ -14,9 +16,35 @@
     using Sollavo.Core.Values.Proxy.Packing;
     using Sollavo.Runtime.Reference;
 
+    /// <summary>
+    /// Reads the rest of a value whose tag byte the packed format leaves free, such as a reference
+    /// stored by a writer derived from <see cref="RuntimePackedWriterVisitor{TValue}"/>.
+    /// </summary>
+    /// <remarks>
+    /// An implementation must consume exactly the bytes that belong to the value, because the next
+    /// item of a surrounding container is read from where it stops. It may unpack nested values by
+    /// calling UnpackRuntimeValue with itself as the argument.
+    /// </remarks>
+    /// <param name="reader">The reader, positioned just after the tag byte.</param>
+    /// <param name="tag">The tag byte that has been read.</param>
+    /// <returns>The value, or null when the tag is not recognised.</returns>
+    public delegate TValue UnclaimedTagReader<TValue>(IBinaryReader reader, PackedValueType tag)
+        where TValue : class;
+
     public static class RuntimeBinaryReaderExtensions
     {
         public static TValue UnpackRuntimeValue<TValue>(this IBinaryReader reader)
+            where TValue : class
+        {
+            return UnpackRuntimeValue<TValue>(reader, null);
+        }
+
+        /// <summary>
+        /// Reads one packed value, asking <paramref name="readUnclaimedTag"/> about any tag byte
+        /// without a meaning in the format, in the value itself and in everything nested in it.
+        /// Without such a reader, or when it returns null, a byte of that kind throws.
+        /// </summary>
+        public static TValue UnpackRuntimeValue<TValue>(this IBinaryReader reader, UnclaimedTagReader<TValue> readUnclaimedTag)
             where TValue : class
         {
             // The whole byte is kept because, when no named tag matches, its bits carry the value
@@ -65,11 +93,13 @@
                     // FromBinary restores the ticks together with the DateTime kind.
                     return ValueProxy<TValue>.Create(DateTime.FromBinary(reader.ReadInt64()));
                 case PackedValueType.ValueList:
-                    return ValueProxy<TValue>.CreateFromList(ExtractRuntimeValueList<TValue>(reader));
+                    // Containers hand the caller's tag reader down, so that it also serves the
+                    // values nested in them.
+                    return ValueProxy<TValue>.CreateFromList(ExtractRuntimeValueList<TValue>(reader, readUnclaimedTag));
                 case PackedValueType.AppDefinedValue:
-                    return ValueProxy<TValue>.Create(ExtractAppDefinedValue<TValue>(reader));
+                    return ValueProxy<TValue>.Create(ExtractAppDefinedValue<TValue>(reader, readUnclaimedTag));
                 case PackedValueType.EnhancedValue:
-                    return ValueProxy<TValue>.Create(ExtractEnhancedValue<TValue>(reader));
+                    return ValueProxy<TValue>.Create(ExtractEnhancedValue<TValue>(reader, readUnclaimedTag));
                 default:
                     break;
             }
@@ -77,7 +107,8 @@
             // These checks run only when no named tag matched. A high nibble of 0xE carries an
             // error code in the low nibble, so 0xE3 gives error 3. Top bits 00 give a string of up
             // to 63 UTF-8 bytes, and top bits 01 give an integer from 0 to 63, so 0x45 gives 5.
-            // Any other byte throws.
+            // Any other byte is offered to the caller's tag reader, and throws if that does not
+            // know it either.
             if ((b & 0xF0) == 0xE0)
             {
                 return RuntimeValueProxy<TValue>.Proxy.CreateValue((CalcValueError)(b & 0xF));
@@ -92,30 +123,50 @@
             {
                 return ValueProxy<TValue>.Create(b & 0x3F);
             }
+            // The caller's reader is asked last, so it cannot change how a byte that already has a
+            // meaning is read.
+            if (readUnclaimedTag != null)
+            {
+                var value = readUnclaimedTag(reader, ePackingType);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
             throw new ArgumentOutOfRangeException();
         }
 
-        private static EnhancedValue<TValue> ExtractEnhancedValue<TValue>(IBinaryReader reader)
+        private static EnhancedValue<TValue> ExtractEnhancedValue<TValue>(IBinaryReader reader, UnclaimedTagReader<TValue> readUnclaimedTag)
             where TValue : class
         {
             // The main value is read before the extra data; reading them in the other order would
             // swap them.
-            var firstItem = UnpackRuntimeValue<TValue>(reader);
-            var secondItem = UnpackRuntimeValue<TValue>(reader);
+            var firstItem = UnpackRuntimeValue<TValue>(reader, readUnclaimedTag);
+            var secondItem = UnpackRuntimeValue<TValue>(reader, readUnclaimedTag);
 
             return new EnhancedValue<TValue>(firstItem, secondItem);
         }
 
-        private static AppDefinedValue<TValue> ExtractAppDefinedValue<TValue>(IBinaryReader reader)
+        private static AppDefinedValue<TValue> ExtractAppDefinedValue<TValue>(IBinaryReader reader, UnclaimedTagReader<TValue> readUnclaimedTag)
             where TValue : class
         {
             // The application type number comes before the wrapped value.
             var typeNum = (int)reader.Read7BitEncodedInt();
-            var value = UnpackRuntimeValue<TValue>(reader);
+            var value = UnpackRuntimeValue<TValue>(reader, readUnclaimedTag);
             return new AppDefinedValue<TValue>(typeNum, value);
         }
 
         public static IEnumerable<TValue> ExtractRuntimeValueList<TValue>(IBinaryReader reader)
+            where TValue : class
+        {
+            return ExtractRuntimeValueList<TValue>(reader, null);
+        }
+
+        /// <summary>
+        /// Reads a packed list, asking <paramref name="readUnclaimedTag"/> about any tag byte in
+        /// its items that has no meaning in the format.
+        /// </summary>
+        public static IEnumerable<TValue> ExtractRuntimeValueList<TValue>(IBinaryReader reader, UnclaimedTagReader<TValue> readUnclaimedTag)
             where TValue : class
         {
             // Items are read eagerly into a list, so the reader has consumed the whole list by the
@@ -124,7 +175,7 @@
             var ret = new List<TValue>();
             for (var i = 0; i < count; i++)
             {
-                var item = UnpackRuntimeValue<TValue>(reader);
+                var item = UnpackRuntimeValue<TValue>(reader, readUnclaimedTag);
                 ret.Add(item);
             }
 
@@ -132,6 +183,16 @@
         }
 
         public static IEnumerable<KeyValuePair<string, TValue>> ExtractRuntimeKeyValueList<TValue>(IBinaryReader reader, IRuntimeValueProxy<TValue> proxy)
+            where TValue : class
+        {
+            return ExtractRuntimeKeyValueList<TValue>(reader, proxy, null);
+        }
+
+        /// <summary>
+        /// Reads a packed list of keyed values, asking <paramref name="readUnclaimedTag"/> about
+        /// any tag byte in the values that has no meaning in the format.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, TValue>> ExtractRuntimeKeyValueList<TValue>(IBinaryReader reader, IRuntimeValueProxy<TValue> proxy, UnclaimedTagReader<TValue> readUnclaimedTag)
             where TValue : class
         {
             var count = (int)reader.Read7BitEncodedInt();
@@ -143,7 +204,7 @@
                 var numchars = (int)reader.Read7BitEncodedInt();
                 var bytes = reader.ViewBytes(numchars, out int offset);
                 var key = System.Text.Encoding.UTF8.GetString(bytes, offset, numchars);
-                var item = UnpackRuntimeValue<TValue>(reader);
+                var item = UnpackRuntimeValue<TValue>(reader, readUnclaimedTag);
                 ret.Add(new KeyValuePair<string, TValue>(key, item));
             }
 
@@ -164,8 +225,11 @@
         }
 
         /// <summary>
-        /// References, lambdas and reflected references have no packed form that the reader takes
-        /// back; a writer that can store references overrides these.
+        /// References, lambdas and reflected references have no packed form that the reader knows by
+        /// itself; a writer that can store references overrides these. UnpackRuntimeValue takes such
+        /// a value back only through an <see cref="UnclaimedTagReader{TValue}"/>, and only if it
+        /// starts with a tag byte that the format leaves free: one with the top bit set, a high
+        /// nibble other than 0xE, and no named tag that the reader already handles.
         /// </summary>
         public virtual int Visit(IBinaryWriter writer, IReference value)
         {
